The Market Explorer window can only give its rows away as delimited text. That suits a spreadsheet, but pasted into a chat, a mail or a notes file the values run together and nobody can tell which column a number belongs to. We want the same rows and columns available as a readable plain-text table: columns lined up, numbers aligned right, one line per row, and an optional caption above. The window also needs wording to confirm how many rows were copied, or that there was nothing to copy. Existing delimited exports and summary texts must stay exactly as they are.

Today MeExport knows one shape. Delimited works out the display order, joins the shown column names with the separator, then joins each row's cells the same way, every field passing through Quote. That is right for a program that parses the result. For a person it is poor: no field is padded, so the position of a value on its line depends on the length of everything before it.

A small example shows the gap. Take two columns, Symbol and Price, with the rows ABC, 9.5 and XYZW, 101.25. The present output is the line Symbol,Price, then ABC,9.5, then XYZW,101.25. Two columns are still legible, but with ten columns and a few empty cells the reader ends up counting commas.

Passing another separator to Delimited doesn't solve it. A tab lines up only while the values stay within the same tab stop, and many places that accept pasted text collapse tabs or draw them at different widths. A separator of spaces would make Quote put quotation marks around any cell that contains those spaces. Alignment depends on the widest value in each column, and a separator cannot know that. So this needs a second writer, which I call Aligned, that looks at the whole table before it writes anything.

What the two writers must agree on is which cells they show. The order comes from AlertConfigColumns.DisplayOrder, the header names from ColumnNames.Shown, and a row whose Cells is null or too short yields empty fields. If I repeated those rules in Aligned, the two forms could drift apart and a copied table could disagree with a saved file. I therefore move them into one private iterator, Lines, which yields the header first and then one string array per row. Delimited keeps only its own concern, quoting and joining. The fields reach Quote in the same order with the same values, so its text is the same character for character. The window builds its export through Delimited with a comma and a carriage return plus line feed, and that call needs no change.

For the table, the width of a column is the longest text in it, header included. Two spaces separate the columns and a rule of dashes sits under the header. With the example above, both widths are 6, so the header becomes Symbol, two spaces, then Price padded on the left by one space; the rule is six dashes, two spaces, six dashes. ABC is padded to six characters and 9.5 is pushed right to end under 101.25. Every one of those lines is 14 characters long, and the decimals can be compared at a glance once the values share a precision.

Right alignment has to be decided from the text, because text is all the cells hold here. I treat a column as numeric when it has at least one non-empty cell and every non-empty cell starts with a digit after any leading plus, minus, dollar sign or point. That covers values such as -1.2%, $4.10 and 3.5M without a strict number parse, which would refuse the last one. Clock times also go right, which reads well. One cell such as n/a turns the column back to left alignment. That is a cosmetic loss only, and I prefer it to guessing. Empty cells are ignored in the decision, so a single missing price doesn't change the layout.

Line breaks need different treatment in the two forms. Delimited keeps them and relies on quoting, as the description at the top says. In a table a break inside a cell would destroy every column after it. So OneLine splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with one space: a cell holding Halted, a line break and News pending becomes Halted News pending. It also turns a null cell into empty text, which matters because the widths read Length directly, whereas Quote already handles null for the delimited form.

Three shapes of input deserve care. With no rows, the result is the header and the rule, which still says what was asked for, and all columns stay on the left because there is no evidence of numbers. With no columns there is nothing to line up, so the result is empty text instead of a run of blank lines. With a short row, say only ABC for the two columns above, the missing price is padded like any other cell and the line is then trimmed at its end, giving just ABC, where Delimited gives ABC followed by a comma.

The caption is optional and is a plain string. The window already has a summary text with its name, row count and time, and that is probably what it will pass, but the writer shouldn't depend on it. When the caption is blank, nothing is written above the header; otherwise it takes one line with an empty line after it.

Copying is silent, so the window also needs something to say afterwards. MeText exists to hold the window's words where they can be tested, so CopiedText belongs there: Copied 1 row, Copied 3 rows, or Nothing to copy for zero. Summary already contains the singular and plural choice twice, once for rows and once for symbols. I don't want a third copy, so a small Counted helper takes it over. For 1 and 3 it gives 1 row and 3 rows, exactly what Summary adds now, and its conditions for leaving out symbols are not touched.

One limit I accept: widths are counted in characters, so the table lines up only in a fixed-width font, and wide East Asian characters will push a line out. Measuring real glyphs would tie this text code to a font. All rows are also held in memory before the first line is written, which is unavoidable when widths depend on the last row and is reasonable for what one window displays.

Tests should pin the example table exactly, the unchanged delimited output for the same input, a cell with a line break, a null Cells array, a mixed column that stays on the left, no rows, no columns, and the caption with and without text. CopiedText needs 0, 1 and 3, and Summary should keep its expectations for one and several rows and symbols. The command in the window that puts the table on the clipboard is a separate step; it can be built on these two methods alone.

@@ -3,13 +3,15 @@
  * or https address, opening it through a replaceable opener. MeExport writes the cells on screen
  * as delimited text: the columns are put in display order, a header line of their shown names
  * comes first, and a cell is quoted only when it holds the separator, a double quote or a line
- * break.
+ * break. The same cells can also be written as a table of padded columns, to be read as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using CyleNia.TIProGUI.SymbolPlus;
 using AlertRowV2 = CyleNia.TIProGUI.AlertV2.AlertRowV2;
@@ -32,8 +34,8 @@
             var parts = new List<string> { string.IsNullOrWhiteSpace(name) ? Unbound : name };
             if (rows != null)
             {
-                parts.Add(rows.Value + (rows.Value == 1 ? " row" : " rows"));
-                if (symbols > 0 && symbols != rows.Value) parts.Add(symbols + (symbols == 1 ? " symbol" : " symbols"));
+                parts.Add(Counted(rows.Value, "row"));
+                if (symbols > 0 && symbols != rows.Value) parts.Add(Counted(symbols, "symbol"));
                 if (!string.IsNullOrEmpty(time)) parts.Add(time);
             }
             return string.Join(" · ", parts);
@@ -45,6 +47,17 @@
             if (!windowChosen) return "Choose a window with Windows in the panel";
             if (!received) return "Waiting for the first rows…";
             return "Nothing matches this window right now";
+        }
+
+        /// <summary>What the window says after a copy, such as "Copied 3 rows".</summary>
+        public static string CopiedText(int rows)
+        {
+            return rows > 0 ? "Copied " + Counted(rows, "row") : "Nothing to copy";
+        }
+
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         public static string FileNameFor(string name, string prefix = "")
@@ -86,22 +99,70 @@
         }
     }
 
-    /// <summary>The plain values on screen, as they would be typed.</summary>
+    /// <summary>
+    /// The plain values on screen, as they would be typed: Delimited for programs that parse them,
+    /// Aligned for people who read them.
+    /// </summary>
     public static class MeExport
     {
         public static string Delimited(IList<CyleNia.ZenbeLio.ColumnInfo> columns, IList<string> order, IEnumerable<AlertRowV2> rows,
                                        string separator = ",", string newline = "\r\n")
         {
-            // shown holds indexes into columns, in display order; both the header and each row are
-            // read through them.
+            var sb = new StringBuilder();
+            foreach (var line in Lines(columns, order, rows))
+                sb.Append(string.Join(separator, line.Select(cell => Quote(cell, separator)))).Append(newline);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A table for a fixed-width font: the caption if there is one, the header, a rule of
+        /// dashes, then one line per row. Columns of numbers are aligned right.
+        /// </summary>
+        public static string Aligned(IList<CyleNia.ZenbeLio.ColumnInfo> columns, IList<string> order, IEnumerable<AlertRowV2> rows,
+                                     string caption = "", string newline = "\r\n")
+        {
+            var table = Lines(columns, order, rows).Select(line => line.Select(OneLine).ToArray()).ToList();
+            var count = table[0].Length;
+            if (count == 0) return "";
+            var widths = new int[count];
+            var right = new bool[count];
+            for (var c = 0; c < count; c++)
+            {
+                widths[c] = table.Max(line => line[c].Length);
+                // Empty cells have no say, and a column without any value stays on the left.
+                var filled = table.Skip(1).Select(line => line[c]).Where(cell => cell.Length > 0).ToList();
+                right[c] = filled.Count > 0 && filled.All(StartsAsNumber);
+            }
+            table.Insert(1, widths.Select(w => new string('-', w)).ToArray());
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(caption)) sb.Append(OneLine(caption)).Append(newline).Append(newline);
+            foreach (var line in table)
+                sb.Append(string.Join("  ", line.Select((cell, c) => right[c] ? cell.PadLeft(widths[c]) : cell.PadRight(widths[c]))).TrimEnd()).Append(newline);
+            return sb.ToString();
+        }
+
+        // The header, then each row, in display order. A row whose Cells array is null or too short
+        // gets empty cells, so every line has as many fields as the header.
+        private static IEnumerable<string[]> Lines(IList<CyleNia.ZenbeLio.ColumnInfo> columns, IList<string> order, IEnumerable<AlertRowV2> rows)
+        {
+            // shown holds indexes into columns.
             var shown = AlertConfigColumns.DisplayOrder(columns.Select(c => c.InternalCode).ToList(), order ?? new List<string>());
-            var sb = new System.Text.StringBuilder();
-            sb.Append(string.Join(separator, shown.Select(i => Quote(ColumnNames.Shown(columns[i], columns), separator)))).Append(newline);
-            // A row whose Cells array is null or too short gets empty cells, so every line has as
-            // many fields as the header.
+            yield return shown.Select(i => ColumnNames.Shown(columns[i], columns)).ToArray();
             foreach (var row in rows)
-                sb.Append(string.Join(separator, shown.Select(i => Quote(row.Cells != null && i < row.Cells.Length ? row.Cells[i] : "", separator)))).Append(newline);
-            return sb.ToString();
+                yield return shown.Select(i => row.Cells != null && i < row.Cells.Length ? row.Cells[i] : "").ToArray();
+        }
+
+        // A line break or tab inside a cell would throw the columns after it out of line.
+        private static string OneLine(string cell)
+        {
+            return string.Join(" ", (cell ?? "").Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
+        // Only the start counts, so "-1.2%", "$4.10" and "3.5M" are all numbers here.
+        private static bool StartsAsNumber(string cell)
+        {
+            var digits = cell.TrimStart('+', '-', '$', '.');
+            return digits.Length > 0 && char.IsDigit(digits[0]);
         }
 
         public static string Quote(string cell, string separator)
